When Easy Access refuses a token request, the three sign-in calls (password, client session id and id token) throw an exception that says only that no OK response came back. The HTTP status and the service's own explanation are thrown away. So a wrong password, an expired session id, a rejected id token and a server outage all look the same to the caller and in logs. The exception message should also carry the status and the reason the service gave, preferring its OAuth-style error description when there is one. The existing wording at the start of the message should stay, and so should the exception type.

Today each token method sends its form to /token and checks IsSuccessStatusCode. On failure it throws EasyAccessAPIException with a fixed text. RequestAccessToken and RequestAccessTokenFromClientSessionId throw "No OK resonse from the Presentations API", and RequestAccessTokenFromIdToken throws "No OK resonse from Easy Access". The comment in RequestAccessToken says this outright: the throw happens before the body is read, so the service's error text is dropped. The token-using methods further down behave differently. GetProjectTimeline, GetProject and the others read the body with ReadAsStringAsync and put the status name and the body into the message. The sign-in path is the one where a caller most needs to know why it failed, and it is the one that says least.

A token endpoint of this kind usually answers a bad grant with a 400 and a small JSON object holding "error" and often "error_description". The raw body works as a fallback, but the description is the human-readable part. So I want one private helper that reads the body as a string and tries JObject.Parse. It uses error_description when that is non-blank, then error, and otherwise the raw text. It returns the status name followed by that reason in parentheses. JObject is already imported and already used in these methods to read access_token, so no new dependency comes in.

I also considered copying the later methods' format, "{0} Response from the Easy Access API: {1}", into the token methods. That would replace the fixed prefixes, though, and any caller or log filter matching on "No OK resonse" would break. Appending keeps each method's existing prefix word for word, typo included, and adds ": " plus the detail. The id-token method keeps its "from Easy Access" wording, so the comment saying its error names Easy Access stays true. The exception type is unchanged, so existing catch blocks behave exactly as before.

A single helper beats inlining the parse three times. The three methods are already near copies, and the parsing has several fallbacks that should not drift apart. It also keeps each call site to two lines, which matches how small the existing status checks are.

The edge cases are mostly about bodies that are not what I hope. An empty body makes JObject.Parse throw, and a bare JSON array or an HTML error page throws too. When "error" is itself an object, the string cast throws. All of these are caught, and the helper falls back to the trimmed raw text. That matches the file's habit of catching Exception around parsing. If the trimmed text is blank, the helper returns just the status name, so the message never ends in an empty "()". An HTML page from a proxy ends up in the message as is. That is no worse than what GetProject already does with its body.

The helper awaits with ConfigureAwait(false), like the surrounding token code. Those methods already resume off the caller's context, and the helper should not reintroduce a capture in the middle of them. The helper is static because it needs no instance state.

Take two examples. With a rejected password the service answers 400 with {"error":"invalid_grant","error_description":"The user name or password is incorrect."}. Today the message is "No OK resonse from the Presentations API". It becomes "No OK resonse from the Presentations API: BadRequest (The user name or password is incorrect.)". Now take an id token sent while the service is down, returning 503 with an empty body. Today the message is "No OK resonse from Easy Access", and it becomes "No OK resonse from Easy Access: ServiceUnavailable".

Successful responses take exactly the same path as before. The helper runs only inside the non-success branch, and the access_token parsing and its "Error parsing response" wrapping are untouched. The request URLs, form bodies and headers do not change either, so nothing the server sees is different. The comment in RequestAccessToken about the error text being dropped becomes false, so it has to be rewritten to describe the appended status and reason.

The methods from GetStorageInformation to MakeThumbnail, except DeletePresentation, also use fixed messages. Those are not sign-in failures, though, and the task is about telling credential problems apart. Widening the change would alter messages nobody asked about, so I leave them alone.

A test should pin down three things. A 400 with an error_description yields a message that starts with the old prefix and contains "BadRequest (" and the description. A body with only "error" uses that value. A non-JSON or empty body falls back to the raw text or to the bare status name. The error-path tests already stand up a stub service, and the existing GetProject rejection assertion shows the pattern to follow, so the new cases belong next to it.

@@ -95,11 +95,13 @@
                     // it and resume on the captured context.
                     HttpResponseMessage response = await httpClient.SendAsync(request).ConfigureAwait(false);
 
-                    // Any non-success status, including rejected credentials, throws before the
-                    // body is read, so the service's error text is dropped.
+                    // Any non-success status, including rejected credentials, throws. The status
+                    // name and the service's own reason are appended to the fixed message, so a
+                    // rejected password can be told apart from an outage.
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new EasyAccessAPIException("No OK resonse from the Presentations API");
+                        string detail = await DescribeTokenError(response).ConfigureAwait(false);
+                        throw new EasyAccessAPIException("No OK resonse from the Presentations API: " + detail);
                     }
 
                     try
@@ -140,7 +142,8 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new EasyAccessAPIException("No OK resonse from the Presentations API");
+                        string detail = await DescribeTokenError(response).ConfigureAwait(false);
+                        throw new EasyAccessAPIException("No OK resonse from the Presentations API: " + detail);
                     }
 
                     try
@@ -178,7 +181,8 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new EasyAccessAPIException("No OK resonse from Easy Access");
+                        string detail = await DescribeTokenError(response).ConfigureAwait(false);
+                        throw new EasyAccessAPIException("No OK resonse from Easy Access: " + detail);
                     }
 
                     try
@@ -573,6 +577,35 @@
 
 
         /// <summary>
+        /// Describes a failed token reply as the status name followed by the service's reason in
+        /// parentheses. The reason is error_description when present, then error, then the raw
+        /// body text. A blank body gives the status name alone.
+        /// </summary>
+        private static async Task<string> DescribeTokenError(HttpResponseMessage response)
+        {
+            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            string reason = content == null ? string.Empty : content.Trim();
+
+            try
+            {
+                JObject obj = JObject.Parse(reason);
+                string errorDescription = (string)obj["error_description"];
+                string error = (string)obj["error"];
+
+                if (!string.IsNullOrWhiteSpace(errorDescription)) reason = errorDescription;
+                else if (!string.IsNullOrWhiteSpace(error)) reason = error;
+            }
+            catch (Exception)
+            {
+                // Not a JSON object (empty, HTML, plain text or an unexpected shape): keep the
+                // raw text as the reason.
+            }
+
+            if (string.IsNullOrWhiteSpace(reason)) return response.StatusCode.ToString();
+            return string.Format("{0} ({1})", response.StatusCode, reason);
+        }
+
+        /// <summary>
         /// Builds a new client for every request, which each caller owns and disposes through its
         /// using block. The empty default token makes the token-request methods send no
         /// Authorization header.
